Once the camera has flown in for a conversation, nothing can bring it back. Free rotation stays off, the player model stays hidden, and the snap button is ignored. Dialogue code needs a public way to return the camera behind the player when a talk ends.

Interact starts SnapToInteract. That coroutine sets canFreeRotate to false, runs two snaps and ends by clearing snapping. canFreeRotate is never set back to true. The only place that sets it back is SnapToDefault, which is private. Its one trigger is the "Camera Snap" button check inside the canFreeRotate block of Update, so it cannot fire during an interaction. Interact itself is ignored while canFreeRotate is false. After a conversation the rig therefore stays locked at LookPoint for good, with the model inactive.

I want a public EndInteract that reuses SnapToDefault rather than a new routine. SnapToDefault already does the right things. It slerps the rig to the player's rotation and lerps the camera back to camPosDefault and camRotDefault in local space. Snap turns the model back on past 20% of a local snap. After a 0.1 s pause it restores canFreeRotate. Putting the button check outside the canFreeRotate block would also work, but it would let the player leave while the text box is still open. An explicit call lets the dialogue side decide when the talk is over.

I need no new state to know whether an interaction view is active. SnapToDefault sets canFreeRotate to true before it clears snapping. So canFreeRotate false together with snapping false happens only after SnapToInteract has finished both of its snaps. EndInteract returns false in every other case and starts nothing. During free rotation canFreeRotate is true, so it returns false. While the camera is still flying in, snapping is true, so it also returns false. myInteraction stays set, because Snap reads myInteraction.dialogue when the model is still inactive at the end.

Take the case where a conversation has just finished, with canFreeRotate false and snapping false. Today nothing can restore rotation. With the change, EndInteract returns true. The rig is already aligned to the player, so the snap duration comes from camera travel, 0.002 × distance × 10. Free rotation returns 0.1 s after that. A test should pin down all three results: false before any interaction, false mid-flight, and true with canFreeRotate restored afterwards. The header comment gains a line about the new entry point.

@@ -4,7 +4,8 @@
  * pitch. LateUpdate then moves the rig onto the player and copies its yaw to a direction child.
  * SnapToDefault and SnapToInteract both run through Snap, guarded by the shared snapping flag, and
  * both disable free rotation. Only the default snap re-enables it. Interact stores the Talkable
- * whose dialogue Snap opens once the player model has been hidden.
+ * whose dialogue Snap opens once the player model has been hidden. EndInteract runs the default
+ * snap after a finished interaction snap, handing control back once a conversation is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -130,6 +131,18 @@
         if (canFreeRotate) StartCoroutine(SnapToInteract(myInteraction.focusPoint));
     }
 
+    /// <summary>
+    /// Leaves the interaction view: the camera snaps back behind the player and free rotation
+    /// returns. Returns false when no finished interaction view is active, for example during free
+    /// rotation or while a snap is still running.
+    /// </summary>
+    public bool EndInteract() {
+        // Free rotation off with no snap running only happens after SnapToInteract has finished.
+        if (canFreeRotate || snapping) return false;
+        StartCoroutine(SnapToDefault());
+        return true;
+    }
+
     IEnumerator SnapToDefault() {
         if (snapping) yield break;
         snapping = true;
